A record type's description is free text, and in an XML file it is often wrapped over several indented lines. RecordDescription offers that text in only one form, so line breaks and indentation end up in list entries, table cells and log lines unless each consumer cleans them up. Offer the description on one line as well, and also a shortened form that fits a length chosen by the caller and does not cut through a word where that can be avoided. A length below one should be rejected. The existing Value must keep returning what it returns today.

RecordDescription wraps one XML element whose content is prose for people to read. PreparseData ends by assigning the text it obtained to Value, and nothing there deals with layout. If the author of the file wrapped the description and indented it to match the surrounding markup, those line breaks and spaces are part of the element's content and probably arrive in Value as they are.

That is right for anyone who wants the text as it was delivered, but awkward for anyone who wants to show it. A description is a natural label for a record type in a list or a table header, and there a newline followed by a run of spaces is noise. Without help from this class, every consumer has to write its own clean-up, and two of them can easily disagree about what counts as layout. The knowledge that this element holds wrapped prose belongs here.

The shortest route would be to clean the text up in PreparseData, so that Value itself becomes tidy. I decide against it because it changes what existing readers of Value get, and some of them may compare the text or write it back out. An optional constructor argument has a different snag: the constructor passes parseValues to the base class, which probably triggers PreparseData from there, before the derived constructor body could store the option. So I leave Value alone and add a read-only property, SingleLineValue, derived from it on request. It holds no state, so it also follows Value whenever PreparseData assigns it again.

For the clean-up I split on space, tab, carriage return and line feed, drop the empty pieces and join the rest with one space. These four are the characters XML itself treats as white space. Splitting with a null separator array would be shorter, but it would also break at a no-break space, which an author puts in deliberately to keep a number and its unit together. Such characters are content and should survive.

The second need is a bounded length, which GetShortText covers. It starts from the single-line form, because counting indentation against the limit would waste most of it. If the text fits, it comes back whole. Otherwise I look for the last space at or before index maxLength and cut there. Starting the search at maxLength and not one lower matters: a space exactly at that index means the preceding word fits completely and should be kept. The index is always valid, since that point is reached only when the text is longer than the limit.

Take a Value consisting of a newline, six spaces, "Main person", another newline and six spaces, "record of the exam", and a closing newline with four spaces. Today a caller has only that string to work with. SingleLineValue turns it into "Main person record of the exam", which is 30 characters. GetShortText(20) finds the last space at index 18 and returns "Main person record". GetShortText(21) finds a space at index 21 itself and returns "Main person record of", using the limit in full.

Some edges need a decision. With a limit of 3 the same text has no space to cut at, so the result is "Mai"; keeping the promised length is worth more than keeping the word. That hard cut could in principle split a surrogate pair, which I accept for descriptions of this kind. A limit below one cannot give a meaningful label, so it throws ArgumentOutOfRangeException. I add no ellipsis, because the right mark depends on where the text is displayed, and a caller can tell that something was cut by comparing with SingleLineValue.

Value can be null, and both new members then return null, so "no description read" stays distinguishable from a description that is empty. A text made up only of layout characters becomes an empty string. RecordDesc creates this object with just the element, and that call compiles and behaves as before, because the constructor signature is untouched. It still has to be checked that the base class has no members with the new names.

A test should pin down the wrapped example in both forms, with limits of 18, 20 and 21 to fix the behaviour at the boundary, and a limit of 30 to show that a text that just fits is returned whole. It should also cover the single long word, a limit of zero, the null Value, and a no-break space that survives. Finally it should assert that Value is the same before and after the new members are used, since leaving it alone is the point of this design.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Wraps the RecordDescription XML element that holds the free-text description of one record
-    /// type.
+    /// type. The text is available as it was read, on a single line, and shortened to a given length.
     /// </summary>
     [Serializable]
     public class RecordDescription : MrtElement_Abs
@@ -17,6 +17,12 @@
         /// The description text of the record-type.
         /// </summary>
         private string _Value;
+
+        /// <summary>
+        /// The characters that XML treats as white space. Other spaces, such as the no-break space,
+        /// belong to the text and are kept.
+        /// </summary>
+        private static readonly char[] _LayoutCharacters = { ' ', '\t', '\r', '\n' };
 
         #region required specifications
 
@@ -44,6 +50,10 @@
         }
         #endregion required specifications
 
+        /// <summary>
+        /// Gets the description text as it was read. Line breaks and indentation are not cleaned up
+        /// here, see SingleLineValue for that.
+        /// </summary>
         public string Value
         {
             get
@@ -56,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description text on one line: each run of line breaks, tabs and spaces becomes
+        /// one space, and none is left at either end. It is null as long as Value is null.
+        /// </summary>
+        public string SingleLineValue
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return null;
+                }
+                return string.Join(" ", Value.Split(_LayoutCharacters, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         public override void PreparseData()
         {
             string value;
@@ -63,6 +89,29 @@
             // Value stays null.
             GetValueRaw(out value, false);
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns SingleLineValue, cut to at most maxLength characters. The cut is made between two
+        /// words if possible. No mark is added to show that the text was cut.
+        /// </summary>
+        /// <param name="maxLength">The highest permitted length, at least 1.</param>
+        /// <returns>The shortened text, or null as long as Value is null.</returns>
+        public string GetShortText(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = SingleLineValue;
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            // A space exactly at maxLength means that the word before it still fits.
+            int end = text.LastIndexOf(' ', maxLength);
+            // Without any space the first word alone is too long and has to be cut itself.
+            return text.Substring(0, end > 0 ? end : maxLength);
         }
 
         public RecordDescription(XElement recordDescription, bool parseValues = true)
